The printf side of the formatter does not know several C99 forms. The length modifiers "hh", "z" and "t" and the conversions %a, %A and %F are treated as unknown: their letters are echoed into the output and the argument is left unread, so every later conversion prints the wrong value. Please support them with the C99 meaning, including sign, width, precision, zero padding, "#" and the upper-case spellings, with INF and NAN for %F. "hh" should also work with %n. Letters echoed today will be interpreted instead. Formats that already work must keep their output.

The formatter accepts exactly three modifier letters before a conversion: h, l and L, with a doubled l folded into L. There is no matching step for a doubled h, and z and t are not considered at all. Whatever follows is taken as the conversion character, and if no case claims it, the default branch writes that single character out literally through cout_str.

The echoed letter is the visible half of the damage. The default branch does not touch args, so the value meant for the conversion stays in the argument area. With "%zu %d" and the arguments 5 and 7, the z is echoed, the u follows as ordinary text, and %d then picks up 5. The result is "zu 5" where a C programmer expects "5 7". The same thing happens with %a, only worse, because a double takes 8 bytes and a following %d reads its first half.

For the doubled h I follow the existing convention. The size variable already holds a letter, and "ll" already becomes 'L', so "hh" becomes 'H'. No format can produce that letter on its own, since a capital H is not accepted as a modifier. The alternative is a separate set of flags for the sizes, but every comparison in the integer cases would then change for no gain.

For z and t I only need the letter to be consumed. Addresses here are plain int values and the integer cases read one 4-byte slot, so size_t and ptrdiff_t are naturally 32 bits wide. Once size holds 'z' or 't', none of the tests for 'h', 'H' or 'L' match and the full 32-bit path applies. I leave j out on purpose: intmax_t is normally 64 bits, and the L path for signed and unsigned integers takes its value from a 4-byte read, so accepting j would promise a width that this code does not deliver.

The signed case narrows with a cast to short when size is 'h', and the 8-bit case is the same step with sbyte. Take "%hhd" with 300. Today the second h is echoed and the d follows as text, giving "hd". With the new branch, 300 narrows to 44 and prints "44". With 200 the narrowed value is -56, which goes through the existing negative path as a magnitude plus a sign flag, so no extra handling is needed there.

The unsigned, hex and octal cases each carry the same lines: read unsigned into a long, cut to ushort for 'h', call the helper. Adding another branch to each would make three copies of a growing rule. I would rather put the read and the narrowing in one small function, readUnsignedArg, and let the three cases call it. An argument of -1 still gives 65535 under 'h', gives 255 under 'H', and keeps all 32 bits otherwise. The L branches stay as they are.

%n has to respect the width as well, and here the cost of getting it wrong is a memory write, not a misprint. A caller using "%hhn" passes the address of a single byte. If 'H' fell through to the final else, four bytes would be stored there and three neighbours overwritten. So %n gets its own 8-bit branch using setMEMBYTE, beside the 16-bit one.

%F differs from %f only in how infinity and NaN are spelled. I do not want to assume that ccvt_float understands a capital F, so finite values are passed to it with 'f', and the two results are therefore identical. Non-finite values under %F are written directly as INF or NAN. The e, E, f, g and G conversions keep passing their own letter, and their digit count is computed as before, so their output does not move.

%a needs real work, since nothing in these cases produces hexadecimal floating output. I build it from the bits of the double. The low 52 bits are exactly thirteen hex digits, a normal number gets its implicit leading 1, and the exponent is unbiased by 1023. A subnormal keeps a leading 0 with exponent -1022, and zero is written with exponent 0. Working on the bits is exact, whereas repeated multiplication would only invite doubt about rounding.

Without a precision the shortest exact form is wanted, so trailing zero digits are dropped. For 10.5 the present output is "a"; the new output of "%a" is "0x1.5p+3", and "%A" gives "0X1.5P+3". With a precision below thirteen, the digits that do not fit are rounded half to even. For 0.1 and "%.2a" the fraction digits start 999, the remainder is more than half, and the result is "0x1.9ap-4". A carry may reach the leading digit: 1.5 with "%.0a" becomes "0x2p+0", which is a legal spelling of the rounded value. A precision above thirteen simply appends zeros.

Padding is where a hex float is easy to get wrong. Zeros belong between the 0x prefix and the digits, so "%012a" with 10.5 must read "0x00001.5p+3". I therefore keep the sign and the prefix apart from the rest and pad between them. Left alignment wins over zeros, checked at the point of writing, so it does not matter how the flag was set. Infinity and NaN are padded with spaces only, because zeros in front of a word make no sense. The sign is taken from the sign bit, so negative zero keeps its minus, and so does a NaN whose sign bit is set.

The characters go out through putFormatChar, which reports failure as false, and the new cases turn that into the same -1 return as their neighbours. It should also keep the written count right for %n and for the return value, which callers use directly as the result of their printf-style functions. The decimal point is read from czdot_1 + 1, which I take to be the same byte that the other float conversions use, so %a probably agrees with %f under a locale that has a comma.

There is one change in behaviour to accept knowingly. A format with an unescaped percent sign that happens to run into one of these letters, such as "50% to", is echoed by accident today and will now be read as a conversion that takes an argument. That is what C prescribes, and the letters d, o and x already behave this way, so I see no reason for an exception. The scanning side is a separate matter and stays out of this work.

Tests should pin the argument position as much as the text: "%hhd %d", "%zu %d", "%td %d" and "%a %d" must each leave the second value intact. Beyond that I want 300, 200 and -1 under hh in signed, unsigned, hex and octal, "%hhn" with the neighbouring bytes checked, and %F for a finite value, infinity and NaN. For %a the useful inputs are 0.0, -0.0, 1.0, 10.5, 0.1 with precision 2, 1.5 with precision 0, the smallest subnormal, "%#.0a", and widths with '-' and '0'. The present "%#g" expectation of seven characters has to hold unchanged.

@@ -3,6 +3,8 @@
     // Formatter state block layout (calloca(73)):
     //   +0 stream, +4 left-align, +5 plus sign, +6 space sign, +7 alternate form,
     //   +8 pad character, +9 width, +13 precision, +21 characters written
+    // Size modifiers: hh, h, l, ll, L, z, t.
+    // Conversions: d i u x X o p c s n e E f F g G a A.
     public static int c_output(int stream, int format, int args)
     {
         // Opens a runtime frame; every exit below goes through leaveLevel, which closes it again,
@@ -183,15 +185,22 @@
 
             // size modifier
             int modifier = (sbyte)C2JRTBase.getMEMBYTE(format);
-            if (modifier == 'h' || modifier == 'l' || modifier == 'L')
+            if (modifier == 'h' || modifier == 'l' || modifier == 'L' || modifier == 'z' || modifier == 't')
             {
                 // size holds the modifier character itself. "ll" is folded into 'L', so 'L'
-                // selects the 64-bit helpers in the integer cases below.
+                // selects the 64-bit helpers in the integer cases below, and "hh" is folded into
+                // 'H', which selects 8 bits. 'z' and 't' name 32-bit types here, so they are
+                // consumed and otherwise act like no modifier.
                 size = modifier;
                 format++;
                 if (size == 'l' && (sbyte)C2JRTBase.getMEMBYTE(format) == 'l')
                 {
                     size = 'L';
+                    format++;
+                }
+                else if (size == 'h' && (sbyte)C2JRTBase.getMEMBYTE(format) == 'h')
+                {
+                    size = 'H';
                     format++;
                 }
             }
@@ -215,6 +224,11 @@
                     if (size == 'h')
                     {
                         C2JRTBase.setMEMSHORT(target, (short)C2JRTBase.getMEMINT(state + 21));
+                    }
+                    else if (size == 'H')
+                    {
+                        // "%hhn" points at a single byte, so nothing beyond it may be written.
+                        C2JRTBase.setMEMBYTE(target, (byte)C2JRTBase.getMEMINT(state + 21));
                     }
                     else
                     {
@@ -268,6 +282,11 @@
                             // 'h' truncates to 16 bits signed: 70000 becomes 4464.
                             value = (short)value;
                         }
+                        else if (size == 'H')
+                        {
+                            // "hh" truncates to 8 bits signed: 300 becomes 44.
+                            value = (sbyte)value;
+                        }
                         failed = value < 0 ? ccvt_dec_32(state, -(long)value, 1, 1) : ccvt_dec_32(state, value, 1, 0);
                     }
                     if (failed != 0)
@@ -288,14 +307,7 @@
                     }
                     else
                     {
-                        // The argument is read unsigned. With 'h' only the low 16 bits remain, so
-                        // -1 (0xFFFFFFFF) prints as 65535.
-                        long value = C2JRTBase.getMEMUINT(arg);
-                        if (size == 'h')
-                        {
-                            value = (ushort)value;
-                        }
-                        failed = ccvt_dec_32(state, value, 0, 0);
+                        failed = ccvt_dec_32(state, readUnsignedArg(arg, size), 0, 0);
                     }
                     if (failed != 0)
                     {
@@ -330,12 +342,7 @@
                     }
                     else
                     {
-                        long value = C2JRTBase.getMEMUINT(arg);
-                        if (size == 'h')
-                        {
-                            value = (ushort)value;
-                        }
-                        failed = ccvt_hex_32(state, value, (byte)C2JRTBase.getMEMBYTE(format));
+                        failed = ccvt_hex_32(state, readUnsignedArg(arg, size), (byte)C2JRTBase.getMEMBYTE(format));
                     }
                     if (failed != 0)
                     {
@@ -355,12 +362,7 @@
                     }
                     else
                     {
-                        long value = C2JRTBase.getMEMUINT(arg);
-                        if (size == 'h')
-                        {
-                            value = (ushort)value;
-                        }
-                        failed = ccvt_oct_32(state, value);
+                        failed = ccvt_oct_32(state, readUnsignedArg(arg, size));
                     }
                     if (failed != 0)
                     {
@@ -372,6 +374,7 @@
                 case 'e':
                 case 'E':
                 case 'f':
+                case 'F':
                 case 'g':
                 case 'G':
                 {
@@ -380,15 +383,35 @@
                     // without a size modifier.
                     args = arg + 8;
                     double value = C2JRTBase.getMEMDOUBLE(arg);
+                    // %F differs from %f only in spelling infinity and NaN in upper case.
+                    if (conversion == 'F' && (double.IsNaN(value) || double.IsInfinity(value)))
+                    {
+                        if (!putNonFinite(state, value, true))
+                        {
+                            return leaveLevel(-1);
+                        }
+                        break;
+                    }
                     // 'L' still reads an 8-byte double; it only lowers the digit count passed to
                     // ccvt_float from 15 to 9.
                     int digits = size == 'L' ? 9 : 15;
-                    if (ccvt_float(state, value, digits, (byte)C2JRTBase.getMEMBYTE(format)) != 0)
-                    {
-                        return leaveLevel(-1);
-                    }
-                    break;
-                }
+                    if (ccvt_float(state, value, digits, conversion == 'F' ? (byte)'f' : (byte)conversion) != 0)
+                    {
+                        return leaveLevel(-1);
+                    }
+                    break;
+                }
+
+                case 'a':
+                case 'A':
+                    // Like the other float conversions, this takes 8 bytes of the argument area.
+                    arg = args;
+                    args = arg + 8;
+                    if (!putHexFloat(state, C2JRTBase.getMEMDOUBLE(arg), conversion == 'A'))
+                    {
+                        return leaveLevel(-1);
+                    }
+                    break;
 
                 default:
                     // An unrecognised conversion character is written out literally as one
@@ -442,6 +465,141 @@
         // The count grows only after a successful write, so %n and the return value reflect
         // characters the stream accepted.
         C2JRTBase.pincMEMINT(state + 21, 1);
+        return true;
+    }
+
+    // Reads a 4-byte argument as unsigned and narrows it to the size modifier: -1 (0xFFFFFFFF)
+    // gives 65535 for 'h' and 255 for 'H'. Any other size keeps all 32 bits.
+    private static long readUnsignedArg(int address, int size)
+    {
+        long value = C2JRTBase.getMEMUINT(address);
+        if (size == 'h')
+        {
+            return (ushort)value;
+        }
+        if (size == 'H')
+        {
+            return (byte)value;
+        }
+        return value;
+    }
+
+    // Writes a double in hexadecimal form for %a and %A: 10.5 becomes 0x1.5p+3.
+    private static bool putHexFloat(int state, double value, bool upper)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return putNonFinite(state, value, upper);
+        }
+
+        long bits = System.BitConverter.DoubleToInt64Bits(value);
+        long mantissa = bits & ((1L << 52) - 1);
+        int exponent = (int)(bits >> 52) & 2047;
+        if (exponent != 0)
+        {
+            mantissa |= 1L << 52;
+        }
+        else
+        {
+            // Zero is written with exponent 0; subnormals keep a leading 0 and exponent -1022.
+            exponent = mantissa == 0 ? 1023 : 1;
+        }
+        exponent -= 1023;
+
+        // The 52 fraction bits are exactly 13 hex digits.
+        int precision = C2JRTBase.getMEMINT(state + 13);
+        if (precision < 0)
+        {
+            // No precision given: the shortest exact form, without trailing zeros.
+            precision = 13;
+            while (precision > 0 && ((mantissa >> (13 - precision) * 4) & 15) == 0)
+            {
+                precision--;
+            }
+        }
+        else if (precision < 13)
+        {
+            // Round half to even. A carry may turn the leading 1 into 2, which is still valid.
+            int dropped = (13 - precision) * 4;
+            long half = 1L << (dropped - 1);
+            long rest = mantissa & ((1L << dropped) - 1);
+            mantissa >>= dropped;
+            if (rest > half || (rest == half && (mantissa & 1) != 0))
+            {
+                mantissa++;
+            }
+            mantissa <<= dropped;
+        }
+
+        string digits = upper ? "0123456789ABCDEF" : "0123456789abcdef";
+        System.Text.StringBuilder body = new System.Text.StringBuilder();
+        body.Append(digits[(int)(mantissa >> 52)]);
+        if (precision > 0 || (sbyte)C2JRTBase.getMEMBYTE(state + 7) != 0)
+        {
+            body.Append((char)C2JRTBase.getMEMUBYTE(czdot_1 + 1));
+        }
+        for (int i = 1; i <= precision; i++)
+        {
+            body.Append(i <= 13 ? digits[(int)(mantissa >> (13 - i) * 4) & 15] : '0');
+        }
+        body.Append(upper ? 'P' : 'p').Append(exponent < 0 ? '-' : '+').Append(System.Math.Abs(exponent));
+        return putPadded(state, signText(state, value) + (upper ? "0X" : "0x"), body.ToString(), true);
+    }
+
+    private static bool putNonFinite(int state, double value, bool upper)
+    {
+        string word = double.IsNaN(value) ? (upper ? "NAN" : "nan") : (upper ? "INF" : "inf");
+        return putPadded(state, signText(state, value), word, false);
+    }
+
+    private static string signText(int state, double value)
+    {
+        // The sign bit is tested directly so that negative zero keeps its minus.
+        if (System.BitConverter.DoubleToInt64Bits(value) < 0)
+        {
+            return "-";
+        }
+        if ((sbyte)C2JRTBase.getMEMBYTE(state + 5) != 0)
+        {
+            return "+";
+        }
+        return (sbyte)C2JRTBase.getMEMBYTE(state + 6) != 0 ? " " : "";
+    }
+
+    // Writes prefix and body padded to the field width. Zero padding goes between the two.
+    private static bool putPadded(int state, string prefix, string body, bool allowZeros)
+    {
+        int padding = C2JRTBase.getMEMINT(state + 9) - prefix.Length - body.Length;
+        bool left = (sbyte)C2JRTBase.getMEMBYTE(state + 4) != 0;
+        bool zeros = allowZeros && !left && (sbyte)C2JRTBase.getMEMBYTE(state + 8) == '0';
+        return (left || zeros || putRepeated(state, ' ', padding))
+            && putText(state, prefix)
+            && (!zeros || putRepeated(state, '0', padding))
+            && putText(state, body)
+            && (!left || putRepeated(state, ' ', padding));
+    }
+
+    private static bool putText(int state, string text)
+    {
+        foreach (char ch in text)
+        {
+            if (!putFormatChar(state, ch))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool putRepeated(int state, int ch, int count)
+    {
+        for (; count > 0; count--)
+        {
+            if (!putFormatChar(state, ch))
+            {
+                return false;
+            }
+        }
         return true;
     }
 
